The current price and the buyout price of an auction listing follow the same rules, yet each has its own copy of the arithmetic and of the text formatting for the ACET coin. The scale of the fraction, the padding and the four-digit cut are all stated twice, and a zero fraction gets a special case that produces nothing different. Someone adjusting one price could easily forget the other. Each rule should be stated once and serve both prices. Every number and text that callers get today must stay exactly the same, for ACET and for other coins.

A listing carries two prices, and each is a pair of unsigned integers: a whole part and a fraction in units of 1e-7. For the ACET coin, GetCurPrice adds the two with curPrice + curPricePoint * 1e-7 and casts to float, and GetMaxPrice does the same with maxPrice and maxPricePoint. GetCurPriceStr and GetMaxPriceStr each build a pricePoint string and join it to the whole part with a dot. So the scale, the seven-digit pad and the cut to four digits all exist in two copies that differ only in which fields they read.

The text side is the more awkward one. Both string methods first test whether the fraction is zero and assign "0000" by hand, and only otherwise call ToString("0000000").Substring(0, 4). The branch does no work: zero formatted with seven zero placeholders is "0000000", and its first four characters are "0000". The general path already covers that case, so the test can go without changing any output. It also suggests that zero needs protection, which makes the reader stop and check.

The two texts end up in the same kind of place. The listing row sets m_UpPrice.text from GetCurPriceStr and m_OutPrice.text from GetMaxPriceStr. If someone changed the number of decimals in one method and missed the other, the two prices of one listing would be shown to different precision, and the compiler would say nothing. That risk is the real reason to act; the shorter methods are a welcome side effect.

I want two small private static functions, CombinePrice for the float and FormatPrice for the text, each taking a whole part and a fraction. They need nothing from the instance, so static says plainly that the result depends on the two arguments alone. The public methods keep their names, signatures and the check on m_CoinType, and pass in their own pair of fields. I keep that check where it is because the text methods fall back to the float getter's ToString() for other coins, and leaving that path alone is the simplest way to be sure it behaves as before. Pulling the coin test in as well would save a few more lines, but it would tie the helpers to the instance and mix choosing a rule with applying it.

Another idea is to derive the text from the float, since GetCurPrice already yields a combined value. I reject it. A float holds only about seven significant digits, so a large whole part would squeeze out the decimals, and formatting a float rounds where the present code truncates. Working from the two integers keeps both parts exact, and this has to remain so. Wrapping each price in a small type of its own would be tidier in theory, but the auction code assigns curPricePoint and maxPricePoint directly on the listing, so those fields have to stay as they are.

Two inputs show that nothing moves. With curPrice 1 and curPricePoint 500000, the present lines pad the fraction to "0500000", cut it to "0500" and return "1.0500"; FormatPrice(1, 500000) goes through the same steps and returns the same text. With maxPrice 20 and maxPricePoint 0, the present lines take the special branch and return "20.0000"; the new path formats zero as "0000000", keeps "0000" and also returns "20.0000". For the float, 12 and 3400000 give 12.34 either way, because the expression keeps its operand types, its double arithmetic and its single cast at the end.

A fraction of 10000000 or more would be out of range, and today it becomes a string of eight or more digits whose first four digits are kept. The shared function does the same, because I do not want to slip validation into a change that promises identical results. The comments have to move with the rules: the worked examples belong beside the shared functions, and the getter keeps only the remark that other coins ignore the fraction.

A test should pin the text for both prices with a zero fraction, with 500000 for the leading zero, and with something like 3456789, which must give "3456" and so proves truncation over rounding. It should also check the float for 12 and 3400000 on both getters, within a small tolerance. Finally, a listing whose coin is not ACET but whose fraction is non-zero should still return the whole part alone, as a number and as text.

@@ -106,12 +106,27 @@
         this.isRepair = agu.isRepair;
         this.m_CoinType = agu.m_CoinType;
     }
+    /// <summary>
+    /// Joins a whole part and a fraction in units of 1e-7; 12 and 3400000 give 12 + 0.34 = 12.34.
+    /// </summary>
+    private static float CombinePrice(uint price, uint pricePoint)
+    {
+        return (float)(price + pricePoint * 1e-7);
+    }
+    /// <summary>
+    /// The fraction is padded to 7 digits and cut to 4, so 1 and 500000 read "1.0500".
+    /// A zero fraction reads "0000".
+    /// </summary>
+    private static string FormatPrice(uint price, uint pricePoint)
+    {
+        return price.ToString() + "." + pricePoint.ToString("0000000").Substring(0, 4);
+    }
     public float GetCurPrice()
     {
         if (m_CoinType == MoneyType.ACET)
         {
-            // For example, 12 and 3400000 give 12 + 0.34 = 12.34. Other coins ignore the fraction.
-            return (float)(curPrice + curPricePoint * 1e-7);
+            // Other coins ignore the fraction.
+            return CombinePrice(curPrice, curPricePoint);
         }
         else
             return curPrice;
@@ -120,18 +135,7 @@
     {
         if (m_CoinType == MoneyType.ACET)
         {
-            string pricePoint;
-            if (curPricePoint == 0)
-            {
-                pricePoint = "0000";
-            }
-            else
-            {
-                // The fraction is padded to 7 digits and cut to 4, so 500000 becomes "0500" and
-                // the result reads "1.0500".
-                pricePoint = curPricePoint.ToString("0000000").Substring(0, 4);
-            }
-            return curPrice.ToString() + "." + pricePoint;
+            return FormatPrice(curPrice, curPricePoint);
         }
         else
             return GetCurPrice().ToString();
@@ -143,7 +147,7 @@
     {
         if (m_CoinType == MoneyType.ACET)
         {
-            return (float)(maxPrice + maxPricePoint * 1e-7);
+            return CombinePrice(maxPrice, maxPricePoint);
         }
         else
             return maxPrice;
@@ -152,17 +156,7 @@
     {
         if (m_CoinType == MoneyType.ACET)
         {
-            string pricePoint;
-            if (maxPricePoint == 0)
-            {
-                pricePoint = "0000";
-            }
-            else
-            {
-                // Same 4-digit cut as GetCurPriceStr, so 5000000 gives "5000".
-                pricePoint = maxPricePoint.ToString("0000000").Substring(0, 4);
-            }
-            return maxPrice.ToString()+ "." + pricePoint;
+            return FormatPrice(maxPrice, maxPricePoint);
         }
         else
             return GetMaxPrice().ToString();
